An arrow's flight currently depends on the display rate. Its nose turns harder on a fast screen or in slow motion, and on a slow screen it lags. The path used to work out where it struck can shrink to a single point, and just after launch it still starts from where the arrow was created rather than where it was fired. Steering and impact placement should come out the same at any frame rate, and point-blank hits should use the real line of fire. The steering tuning value should stay unchanged, even though fast displays will then see gentler turning.

Both things that happen to a flying arrow sit in Update: the snapshot that feeds leastTransform and the AddTorque call that turns the nose toward the velocity. Update follows the display, while the body those lines read and push moves only in physics steps. Whenever the two rates differ, the record and the steering drift away from what the simulation is doing.

The steering is the easier half to see. AddTorque in its default mode accumulates until the next physics step consumes it, so several calls between two steps add up. At speed 20 with a 90 degree error, the existing comment puts the factor beside laydau at 1500 for one call. With a step of 0.02 seconds and 144 frames per second there are about 2.9 calls per step, so the body receives roughly 4300 instead of 1500.

It goes wrong in the other direction as well. At 30 frames per second each frame covers about 1.67 steps, and only the first step after an Update gets any torque, which averages to about 900 per step. Slow motion is the worst case: at a time scale of 0.1 and 60 frames per second, about twelve frames fit between two steps, so the arrow is steered about twelve times as hard although nothing about the flight has changed.

The record suffers from the same mismatch. Take an arrow at speed 400, which covers 8 units per step. If its body isn't interpolated, its transform changes only once per step, and at 144 frames per second three consecutive snapshots are often taken at the same place, say x = 100. In hit, lastPoint and extendPoint are then both x = 100. The ray has no length and no direction, and the retry that hit makes after a miss has only two equal points to work from.

There is a second fault in the same record, and it doesn't depend on frame rate. The record is filled in Awake, and it only advances while status is simulating. Between creation and launch the arrow is moved: I know that the archer controller sets the arrow's rotation and position itself. So when shot runs, all three entries still describe the place where the arrow was created, and the oldest of them survives the first two updates of the flight.

A concrete case: the arrow wakes at (0,0), is placed at (300,200) and is fired along +x at 500 units per second into a wall whose surface is at x = 315. After one update the ends of the record are (0,0) and (300,200), so extendPoint is (600,400) and the ray runs diagonally across the scene. It meets the wall at (315,210), ten units above the line the arrow really flew. Targets further off that line can be missed altogether, and a different face of the target can be hit.

The direct cure for the first half is to do this work in FixedUpdate. It runs once before every physics step, so each step gets exactly one torque application and each snapshot is a distinct pose of the simulation. The arrow at speed 400 then has entries at x = 84, 92 and 100, travel of 16, and a ray from 84 to 116. The newest entry is also always the pose before the step that produces the contact, which is what hit wants for the rotation.

I considered staying in Update and scaling the torque by Time.deltaTime over Time.fixedDeltaTime. That evens out the average, but a slow frame would still dump a large torque into one step and leave the next with none, and it does nothing for the duplicate snapshots. Skipping snapshots that equal the previous one would repair the record but not the steering. Moving both to the physics step answers both with less code.

For the stale start, I give TransformRecord a reset that refills every entry from the current transform, and shot calls it once position and velocity are set, so any advance along the parabola is included. OnJointBreak2D also puts the arrow back to simulating, and by then its target may have carried it elsewhere, so the record is refilled there too. The constructor uses the same method, so there is a single way to fill the array.

Resetting alone opens a new gap. If contact happens in the very first step, the snapshot taken just before it is still at the launch point, and all three positions coincide. So each snapshot also keeps the body's velocity, and a travel method returns the distance between the two ends, or the newest velocity over one fixed step when the ends coincide. In the wall example that is (10,0), the ray goes from (300,200) to (320,200), and the entry point is (315,200).

I read that velocity from the snapshot and not from rb inside hit on purpose. By the time the collision callback runs, the solver has already reacted to the contact, so rb.velocity may point back off the target. The stored value is from before the step. If it is zero too, the two points are equal again and the ray reports a miss, just as it does for a motionless record today.

Some details stay as they are. The factor of two on the extension is kept, so a record from (0,0) to (1,0) still gives (2,0), and extendPoint still has z at 0 because the sum is made in Vector2. The speed threshold of 5, the formula and angleVelocityEffect are untouched. That means turning is gentler than before wherever frames outnumbered steps; at 60 frames per second and a 0.02 step it drops by about a sixth. I prefer that to retuning the constant by guesswork.

The explicit return on a zero time scale is no longer needed, since FixedUpdate isn't called while time is stopped. The collideEnter guard and its log line move along unchanged. This rests on the project letting physics run in its normal fixed loop; if something calls Physics2D.Simulate by hand, which still has to be checked, the snapshots would need to follow that call. The comments that mention Update have to change with the code. Callers that set damage and destroyDelay or look at status see no difference in those members.

A play mode test should fire the same arrow under two target frame rates, and again with a reduced time scale, and compare its rotation after a fixed number of physics steps. A second should create the arrow far from the launch point, move it, shoot it at a wall close enough for contact in the first steps, and check that it sticks on the horizontal line of fire. Giving that wall enough height that the old diagonal ray also meets it makes the (315,210) result show up as a failure.

@@ -1,7 +1,8 @@
 /*
  * Controls a 2D arrow. It stays idle with physics off until shot gives it a launch velocity and
- * can first advance it along a parabola. While it flies, Update keeps a record of its three most
- * recent transforms and applies torque that turns its nose toward its velocity. On a collision,
+ * can first advance it along a parabola. While it flies, FixedUpdate records its pose before each
+ * physics step, keeps the three most recent ones and applies torque that turns its nose toward
+ * its velocity, so neither depends on the display rate. On a collision,
  * hit skips filtered targets, uses raycasts along the recorded path to estimate where the arrow
  * entered, and scores the impact from speed and angle. If the score is high enough, the arrow is
  * moved, reparented and fixed, and onHit fires. angleToSpeedToDestination solves for the launch
@@ -61,7 +62,7 @@
 	/// </summary>
 	public string[] collidableTags;
 	/// <summary>
-	/// Gain on the steering torque in Update.
+	/// Gain on the steering torque, which steerToVelocity applies once per physics step.
 	/// </summary>
 	private float angleVelocityEffect = 150f;
 	/// <summary>
@@ -119,16 +120,19 @@
     private Image image;
 
     /// <summary>
-    /// Copies world position and rotation at construction, so later movement doesn't change it.
+    /// Copies world position, rotation and velocity at construction, so later movement doesn't
+    /// change it.
     /// </summary>
     private class TransformStatus
 	{
 		public Vector3 position;
 		public Quaternion rotation;
-		public TransformStatus (Transform target)
+		public Vector2 velocity;
+		public TransformStatus (Transform target, Rigidbody2D body)
 		{
 			position = target.position;
 			rotation = target.rotation;
+			velocity = body.velocity;
 		}
 	}
 	/// <summary>
@@ -139,13 +143,36 @@
 	{
 		public TransformStatus[] status;
 		Transform transform;
-		public TransformRecord (int numberOfRecord, Transform target)
+		Rigidbody2D body;
+		public TransformRecord (int numberOfRecord, Transform target, Rigidbody2D targetBody)
 		{
 			status = new TransformStatus[numberOfRecord];
 			transform = target;
+			body = targetBody;
+			reset ();
+		}
+		/// <summary>
+		/// Forgets the recorded path: every entry becomes a copy of the current transform. Called
+		/// when a flight begins, so the path never reaches back to before it.
+		/// </summary>
+		public void reset ()
+		{
 			for (int i = 0; i < status.Length; i ++) {
-				status[i] = new TransformStatus (target);
+				status[i] = new TransformStatus (transform, body);
 			}
+		}
+		/// <summary>
+		/// The way covered from the oldest to the newest entry. In the first step of a flight all
+		/// entries are still at the launch point; the newest velocity over one physics step is
+		/// returned then, so the path keeps a direction.
+		/// </summary>
+		public Vector2 travel ()
+		{
+			TransformStatus newest = status[status.Length - 1];
+			Vector2 moved = newest.position - status[0].position;
+			if (moved != Vector2.zero)
+				return moved;
+			return newest.velocity * Time.fixedDeltaTime;
 		}
 		/// <summary>
 		/// Drops the oldest entry and appends the current transform: [a,b,c] becomes [b,c,d].
@@ -156,7 +183,7 @@
 			for (int i = 0; i < status.Length - 1; i ++) {
 				status[i] = status[i + 1];
 			}
-			status[status.Length - 1] = new TransformStatus (transform);
+			status[status.Length - 1] = new TransformStatus (transform, body);
 		}
 	}
 	//start shot sound and arrow fixed sound
@@ -203,7 +230,7 @@
         }
 		rb = GetComponent<Rigidbody2D>();
 		// Three snapshots, all equal to the spawn transform.
-		leastTransform = new TransformRecord (3, transform);
+		leastTransform = new TransformRecord (3, transform, rb);
 		animator = GetComponent<Animator> ();
 		// Turns simulation off so the arrow doesn't fall before shot; this expects a FixedJoint2D
 		// on the object.
@@ -270,34 +297,46 @@
 		return GetComponentsInChildren<Collider2D> (true);
 	}
 
-	void Update ()
-	{
-		// Paused time freezes both the record and the steering.
-		if (Time.timeScale == 0)
-			return;
-
-		// The snapshots come only from flight frames, so hit extrapolates from the path before
-		// contact.
-		if (status == ArrowStatus.simulating && !collideEnter) {
-			leastTransform.updateRecord ();
-		}
+	/// <summary>
+	/// Runs once before each physics step, so the record and the steering follow the simulation
+	/// and not the display rate. It is not called while time is stopped, which freezes both.
+	/// </summary>
+	void FixedUpdate ()
+	{
 		if (collideEnter) {
 			Debug.Log ("It Update while collider Enter");
 		}
-		if (status == ArrowStatus.simulating) {
-			Vector2 velocity = rb.velocity;
-			// Below speed 5 no torque is applied, so a slow arrow is not spun by a poorly defined
-			// direction.
-			if (velocity.magnitude > 5f) {
-				//angle from x => angle velocity vector
-				float velocityAngle = UniversalFunc.vector2toQuaternion((transform.lossyScale.x < 0 ? -1 : 1) * rb.velocity, 0f).eulerAngles.z;
-				float angle = transform.eulerAngles.z;
-				float offsetOfAngle = this.offsetOfAngle (angle, velocityAngle);
-				// Torque grows with speed and with the angle error. At speed 20 and a 90 degree
-				// error, the factor beside laydau is 20*150*0.5 = 1500.
-				rb.AddTorque (UniversalFunc.laydau (offsetOfAngle) * rb.velocity.magnitude * angleVelocityEffect * (Mathf.Abs (offsetOfAngle) / 180f));
-			}
-		}
+		if (status != ArrowStatus.simulating)
+			return;
+
+		// The step that makes contact has not run yet, so the newest snapshot is always a pose
+		// from before the contact and hit extrapolates from there.
+		if (!collideEnter) {
+			leastTransform.updateRecord ();
+		}
+		steerToVelocity ();
+	}
+
+	/// <summary>
+	/// Adds the torque that turns the nose toward the velocity. Torque accumulates until the next
+	/// physics step, so this must be called only once per step.
+	/// </summary>
+	void steerToVelocity ()
+	{
+		Vector2 velocity = rb.velocity;
+		float speed = velocity.magnitude;
+		// At speed 5 or below no torque is applied, so a slow arrow is not spun by a poorly
+		// defined direction.
+		if (speed <= 5f)
+			return;
+
+		//angle from x => angle velocity vector
+		float velocityAngle = UniversalFunc.vector2toQuaternion((transform.lossyScale.x < 0 ? -1 : 1) * velocity, 0f).eulerAngles.z;
+		float angle = transform.eulerAngles.z;
+		float offsetOfAngle = this.offsetOfAngle (angle, velocityAngle);
+		// Torque grows with speed and with the angle error. At speed 20 and a 90 degree error, the
+		// factor beside laydau is 20*150*0.5 = 1500.
+		rb.AddTorque (UniversalFunc.laydau (offsetOfAngle) * speed * angleVelocityEffect * (Mathf.Abs (offsetOfAngle) / 180f));
 	}
 
 	//-180 - 180
@@ -371,6 +410,9 @@
 		Vector2[] position = this.getPositionAfterTime(transform.position, initVelocity, Physics2D.gravity * this.rb.gravityScale, angle);
 		this.transform.position = position[0];
 		rb.velocity = position[1];
+		// The arrow has usually been moved since Awake; the recorded path must start at the
+		// launch point.
+		leastTransform.reset ();
 
 		if (animator != null) {
 			animator.SetTrigger ("shot");
@@ -453,6 +495,8 @@
 		newFixedJoint.dampingRatio = outInfinity (fixedJoint.dampingRatio);
 		newFixedJoint.breakForce = outInfinity (fixedJoint.breakForce);
 		newFixedJoint.breakTorque = outInfinity (fixedJoint.breakTorque);
+		// The target may have carried the arrow away from its old path.
+		leastTransform.reset ();
 		status = ArrowStatus.simulating;
 	}
 
@@ -517,7 +561,8 @@
 
 		Vector3 lastPoint = leastTransform.status [0].position;
 		// Extends the recorded path to twice its length: oldest (0,0) and newest (1,0) give (2,0).
-		Vector3 extendPoint = Vector2.LerpUnclamped (leastTransform.status [0].position, leastTransform.status [leastTransform.status.Length - 1].position, 2);
+		// On contact in the first step of a flight, travel supplies the launch direction instead.
+		Vector3 extendPoint = (Vector2)lastPoint + leastTransform.travel () * 2;
 
 		Vector3 fixedPoint = getHitPoint (lastPoint, extendPoint, collision.collider.gameObject);
 		// getHitPoint returns the end point when the ray found nothing on the hit object, so
